Moving a temperature plate to a new ID sends the configuration command before the target has been checked. A target beyond the selectable plates, or one already taken on the bus, goes straight out, and a failure after sending is reported as "the ID must be a number". Nothing should be sent until both IDs are known to be usable. Refuse a target that is out of range or equal to the current ID, and ask the user before using an occupied one. "01" should count as plate 1. Report other failures as what they are.

The handler behind the move, `TempPlateConfig`, checks only one thing about the bus: whether the text in `temp_plateId` appears among the `#`-separated parts of `tb_All_plate_Ids`. The target gets no check beyond not being empty and converting to a byte. Inside the `try`, `comm.send_tempPlateConfig` runs first, and only then does the code touch the stored data and the combo box. Anything wrong with the target beyond its format, or with the local state, therefore shows up after the plate has already been told to change.

Take a list of "#1#3#", source "1" and target "3". Today `flag` becomes true, both conversions succeed and the command for 1 to 3 goes out, although a plate 3 is already listed. Two plates answering to one ID is a state the user can hardly get out of from this screen, because a command addressed to 3 probably reaches both. With the new lines the same input brings up a question first, and nothing is sent unless the answer is yes.

Take the same list with target "40" and a combo box holding 16 items. `Convert.ToByte` accepts 40, so the command is sent and the old plate's `tempSampleNumber` is set to 0. Then `SelectedIndex` is assigned 40. As far as I know WPF does not move the selection for an index past the last item, so the view stays on the old plate while `plateID_ChangeFlag` is set as if all went well. The combo index is the plate ID here, so the item count is the natural limit. With the new lines the user is told that 15 is the highest ID and nothing goes out.

The `catch` has a similar problem. It takes every exception and always says the ID must be a number. If the source is listed on the bus but has no entry in `DataApi.Temp_Plate_Data`, the indexer probably throws after the send, so the user reads a complaint about digits although the plate has been reconfigured, and `plateID_ChangeFlag` is never set. I check for the entry before zeroing its count, since a missing entry has no count to reset. The remaining `catch` reports a failed configuration together with the exception's own message.

The cure is to settle both IDs as bytes before the `try` starts. I use `byte.TryParse`, which accepts the same text as `Convert.ToByte` does for a string, so a target of "abc" or "300" still gets the existing message about digits. The alternative of keeping the conversions in the `try` and merely moving the send to the end does not work well: the selection would switch to the new ID before the command is out, and an occupied target would still pass.

For the occupied target I considered a flat refusal, but the list may lag behind the bus. After a move from 1 to 3, the text may well still contain 1 until the list is rebuilt, and a refusal would then block a perfectly good move back from 3 to 1. A yes/no question protects against the accident without taking that away. The price is that a user can still create a duplicate, but only knowingly. A target equal to the source is different: there is nothing to move, and sending it would only zero the sample count of the plate on view, so that case ends with its own message.

The lookup is now needed twice, for the source and for the target, so it moves into a small helper, `IsPlateIdOnBus`. It compares numbers instead of text. That matters most for the target: "03" converts to 3 and would collide with plate 3, yet a text comparison would not see it. The same rule applied to the source means "01" is accepted as plate 1, where today it is rejected as absent from the bus.

The order of the messages needs care. Empty input is still reported first. A source such as "abc" is today reported as not present on the bus, and I keep that by folding the parse into `flag`: text that is no byte value cannot be on the bus. Only then come the target's format, its range, the equality with the source and finally the question, so the user is never asked about a move that would be refused anyway.

One detail is that the question is modal while the dispatcher goes on working, so the displayed list can change while it is open. Both IDs are already in local variables by then, so the command carries exactly what the user confirmed.

A test should replace the communication side with a recorder and pin down that nothing is sent for target "40" with 16 items, for "1" to "1", and for "1" to "3" answered with no. It should also check that "1" to "2" with "#1#3#" sends exactly 1 and 2, selects index 2 and sets `plateID_ChangeFlag`. A source that is listed but has no stored data should complete without an error message.

@@ -5,6 +5,7 @@
  * rebinds the grid to a new map when the selection changes or when `refreshFlag` is set. A 100 ms
  * dispatcher timer checks that flag and the connection state, and blanks the values when the link
  * is down. When `rxHeartFlag` is set, a periodic query for the selected plate is handed to `comm`.
+ * A move to a new ID is checked completely before its command is sent.
  */
 using BMSTool.Communication;
 using static BMSTool.DataApiClass;
@@ -103,7 +104,7 @@
                 DataApi.Create_Temp_Plate_Data(TEMP_PLATE_INFO.tempPlateId);
                 this.Temp_Plate_Id_Choose.Items.Clear();
                 // This produces items "温度板00", "温度板01", and so on; the selection handler uses the
-                // item index as the plate ID.
+                // item index as the plate ID, so the item count also limits the target of an ID move.
                 for (uint i = 0; i < TEMP_PLATE_INFO.Temp_Plate_Num; i++)
                     this.Temp_Plate_Id_Choose.Items.Add("温度板" + i.ToString("00"));
                 // Changing `SelectedIndex` from -1 to 0 raises `TempPlateId_SelectionChanged`,
@@ -183,6 +184,22 @@
             }
         }
 
+        private bool IsPlateIdOnBus(byte plateId)
+        {
+            // Splitting on '#' and dropping empty parts turns "#1#3#" into "1" and "3". The match
+            // is on the number, so a typed "03" is the same plate as "3".
+            string[] ids = tb_All_plate_Ids.Text.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                byte id;
+                if (byte.TryParse(ids[i], out id) && id == plateId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Clear_All_Temp_Plate_Ids(object sender, RoutedEventArgs e)
         {
             comm.All_Temp_Plate_Ids = "";
@@ -191,18 +208,10 @@
 
         private void TempPlateConfig(object sender, RoutedEventArgs e)
         {
-            bool flag = false;
-            string temp_compare = tb_All_plate_Ids.Text;
-            // Splitting on '#' and dropping empty parts turns "#1#3#" into "1" and "3". The match
-            // is on exact text, so "01" does not match "1".
-            string[] temp = temp_compare.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < temp.Length; i++)
-            {
-                if (temp[i] == temp_plateId.Text)
-                {
-                    flag = true;
-                }
-            }
+            byte plateId;
+            byte targetId;
+            // Text that is not a byte value cannot be on the bus, so it counts as not found.
+            bool flag = byte.TryParse(temp_plateId.Text, out plateId) && IsPlateIdOnBus(plateId);
             if (temp_plateId.Text == "" || target_temp_plateId.Text == "")
             {
                 MessageBox.Show("配置的ID不为空！");
@@ -211,23 +220,37 @@
             {
                 MessageBox.Show("当前总线上不存在该ID为" + temp_plateId.Text + "的温度板！");
             }
-            else
+            else if (!byte.TryParse(target_temp_plateId.Text, out targetId))
+            {
+                // Non-digit text and values above 255 both end here.
+                MessageBox.Show("配置的ID内容为数字！");
+            }
+            else if (targetId >= Temp_Plate_Id_Choose.Items.Count)
+            {
+                MessageBox.Show("目标ID超出范围，最大可配置ID为" + (Temp_Plate_Id_Choose.Items.Count - 1).ToString() + "！");
+            }
+            else if (targetId == plateId)
+            {
+                MessageBox.Show("目标ID与当前ID相同，无需配置！");
+            }
+            // The list can still hold an ID that is no longer in use, so the user decides.
+            else if (!IsPlateIdOnBus(targetId)
+                || MessageBox.Show("总线上已存在ID为" + targetId.ToString() + "的温度板，是否继续配置？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 try
                 {
-                    // `Convert.ToByte` throws for non-digit text or values above 255, and that
-                    // lands in the catch.
-                    comm.send_tempPlateConfig(Convert.ToByte(temp_plateId.Text), Convert.ToByte(target_temp_plateId.Text));
-                    // The old ID's sample count is zeroed, then selecting the target index
-                    // switches the view to the new ID.
-                    DataApi.Temp_Plate_Data[Convert.ToInt32(temp_plateId.Text)].tempSampleNumber = 0;
-                    Temp_Plate_Id_Choose.SelectedIndex = Convert.ToInt32(target_temp_plateId.Text);
+                    comm.send_tempPlateConfig(plateId, targetId);
+                    // The old ID's sample count is zeroed if it has data, then selecting the
+                    // target index switches the view to the new ID.
+                    if (DataApi.Temp_Plate_Data.ContainsKey(plateId))
+                        DataApi.Temp_Plate_Data[plateId].tempSampleNumber = 0;
+                    Temp_Plate_Id_Choose.SelectedIndex = targetId;
 
                     TEMP_PLATE_INFO.plateID_ChangeFlag = true;
                 }
-                catch
-                {
-                    MessageBox.Show("配置的ID内容为数字！");
+                catch (Exception ex)
+                {
+                    MessageBox.Show("温度板ID配置失败：" + ex.Message);
                 }
             }
         }
